Emergency vehicles can only show each colour as one steady half-second block, so every one has the same slow wig-wag. Let designers choose, per vehicle, how many quick blinks a colour makes before the other takes over. Existing vehicles must look exactly as they do now.

The flashing loop wakes every frame but acts only once Time.time - emergencyLightTime reaches EmergencyLightInterval. Then it records the time and flips bLightSwitch. Between swaps it does nothing, so a colour stays steady for its whole turn. The serialized fields at the top offer renderers and materials, but nothing that shapes the rhythm.

Shortening the interval would be the obvious alternative, but that only makes the colours alternate faster; it never gives several bursts of one colour before the other. I prefer to keep the half-second turn and divide it. With n blinks there are 2n - 1 equal slots, starting and ending lit, so one blink would mean a single lit slot. The count is a serialized integer limited to 1 to 4 in the inspector and defaulting to 1, and the blinking branch runs only above 1. Vehicles that leave it alone therefore keep today's path.

Take a count of 2, which gives three slots of about 0.167 s. At 0.2 s after a swap, the present loop changes nothing and the colour stays lit; the new one computes 1.2, lands in slot 1 and goes dark. At 0.4 s it computes 2.4, lands in slot 2 and lights the same colour again. At 0.5 s the blinking branch is skipped and the normal swap happens, on the same frame as before.

One edge case is a quick second press. With a count above 1, pressing again within half a second of the last swap resumes the current colour's pattern instead of waiting for the opposite colour, so the remark on bLightSwitch needs that exception. I accept this because the vehicle responds sooner and no extra state is needed. The branch reassigns materials every frame, which should be cheap for a few renderers. A test should pin down that a count of 1 only changes materials at swaps, and that a count of 2 gives lit, dark, lit within one turn.

@@ -20,13 +20,19 @@
 	[SerializeField] private MeshRenderer[] blueLightRenderers = null;
 	[SerializeField] private Material redLightMaterial = null;
 	[SerializeField] private Material blueLightMaterial = null;
+	/// <summary>
+	/// How many times a colour blinks during its turn before the other takes over. One keeps it
+	/// steadily lit.
+	/// </summary>
+	[SerializeField, Range(1, 4)] private int blinksPerColour = 1;
 
 	protected PlayerVehicleRoadSound vehicleSound = null;
 	bool bEmergencyLights = false;
 	float emergencyLightTime = 0;
 	/// <summary>
 	/// Which colour is lit. It is kept across horn presses, so the first colour after a new press
-	/// is the opposite of the last one shown.
+	/// is the opposite of the last one shown. The exception is a press within one interval of the
+	/// last swap when blinksPerColour is above one: that resumes the current colour.
 	/// </summary>
 	bool bLightSwitch = false;
 	Coroutine lightUpdateCoroutine = null;
@@ -54,10 +60,21 @@
 		while(true)
 		{
 			yield return null;
+			float elapsed = Time.time - emergencyLightTime;
+			if(blinksPerColour > 1 && elapsed < EmergencyLightInterval)
+			{
+				// The turn is split into equal slots, lit and dark by turns, starting and ending lit.
+				int slotCount = blinksPerColour * 2 - 1;
+				int slot = (int)(elapsed / EmergencyLightInterval * slotCount);
+				bool bLit = slot % 2 == 0;
+				SetRedLights(bLit && bLightSwitch);
+				SetBlueLights(bLit && !bLightSwitch);
+			}
+
 			// This is polled every frame, so a swap lands on the first frame at or past 0.5 s.
 			// emergencyLightTime is not reset when flashing starts, so if the last swap was over
 			// 0.5 s ago, the first swap happens on the first frame.
-			if(Time.time - emergencyLightTime >= EmergencyLightInterval)
+			if(elapsed >= EmergencyLightInterval)
 			{
 				emergencyLightTime = Time.time;
 				bLightSwitch = !bLightSwitch;
